Every canvas built by the generic factory is forced onto the "Hud" sorting layer. Code that wants another layer or an explicit order has to create the canvas and then set override sorting, layer and order itself, one property at a time. Several places repeat that block today. The scalable factory is similarly fixed to a 1024x768 reference resolution and an even width/height match, with no way to choose either.

Callers should be able to pick the sorting layer and order when they create a canvas, and apply that sorting to an existing canvas in one call. They should also be able to choose the scaler's reference resolution and match weight. Current calls must keep behaving exactly as they do now.

The generic named factory builds a GameObject with RectTransform, Canvas, GraphicRaycaster, CanvasScaler and gtCanvas, calls Init, and sets the render mode. It then attaches the canvas to the hierarchy and finishes by setting overrideSorting to true and sortingLayerName to the literal "Hud". The sorting order is never touched, so it stays at the Canvas default of 0.

The scalable factory builds the same component set. It configures the CanvasScaler for ScaleWithScreenSize against the private iPadResolution of 1024x768, with MatchWidthOrHeight at .5f and 100 reference pixels per unit. Neither value can be changed by the caller.

That leads to repetition among the callers I know of. StarEventButton, BaseChatWindow and Task each create a canvas and then set overrideSorting and sortingLayerName again, re-applying what the factory already did. StarEventButton also sets sortingOrder to 0. NavigationButton is the clearest case: it creates the canvas, which lands on "Hud", and then overwrites the layer and order with its own sortingLayer and sortingOrder fields. Every caller that wants a different layer pays for a throwaway assignment and three lines of boilerplate. The wrapper also has no property for overrideSorting, although it has null-tolerant properties for RenderMode, SortingLayerName and SortingOrder. So the one flag that makes the layer take effect on a nested canvas has to be set by reaching through the raw canvas.

I want to solve this in the factory and the wrapper, not by adding more properties alone. I will add an overload of CreateUICanvas that takes name, render mode, sorting layer name and sorting order. The existing two-parameter CreateUICanvas will delegate to it with the Hud layer and order 0. The new overload has no optional parameters, so a call with just a name or with a name and render mode still binds to the old signature. CreateUICanvas() with no arguments and all the existing call sites therefore keep compiling and resolving to the same method.

For an existing canvas I will add an instance method, SetSorting, that sets override sorting, layer and order together. It follows the convention the properties already document: with no cached Canvas it does nothing instead of throwing. The factory uses this same method to apply its sorting, so creation and later configuration go through one path. I will also add an OverrideSorting property that reads false and drops writes when no Canvas is cached. The doc comment on RenderMode lists the fallbacks of SortingLayerName and SortingOrder, so I will extend that sentence to cover the new property and keep it true.

I considered a single factory taking a settings object with sorting, scaling and render mode all together. That is heavier than needed here. Every caller I know of passes at most a plain name and render mode, and the two factories already split along the sorting versus scaling line. Overloads that mirror the existing split are easier to read at the call site and fit how the file is already organised.

The scalable factory gets the matching treatment. A new overload takes the reference resolution and the match weight, and the existing two-parameter version delegates with iPadResolution and a named default of .5f. Both factories currently repeat the same component-array constructor and Init call, so I will move that into a private static helper that returns the initialised gtCanvas. The scalable path then reaches the CanvasScaler through rCanvas.GetComponent instead of through a local GameObject. Init itself stays as it is, so the EventSystem is still created only on the first canvas.

The order of operations in the generic factory matters and stays the same: Init, then render mode, then AttachToHierarchy, then sorting. The only new effect on the default path is an explicit assignment of sortingOrder = 0. On a freshly added Canvas the order is already 0, so callers see the same result. QuestUIManager switches the render mode to ScreenSpaceOverlay after creation; that remains possible and unaffected.

For the new scalable overload, I will reject a reference resolution whose x or y is zero or negative by throwing ArgumentOutOfRangeException, since System is already imported. A zero reference dimension makes the scaler's ratio meaningless, and it is better to fail where the bad value comes in than to get a degenerate scale later. The match weight only has meaning between 0 and 1, so I will clamp it with Mathf.Clamp01 instead of throwing. An out-of-range weight has an obvious nearest meaning, while a bad resolution does not. The default path passes 1024x768 and .5f, so neither guard changes what it does today.

The comment above the scaler settings explains the 1024x768 even-weight example. It has to become a comment about the requested resolution and weight, while keeping the worked example as the default case so it stays accurate. The comment about override sorting in the generic factory currently names the Hud layer. Since the layer is now a parameter, it should talk about the requested layer.

Here are some concrete values. Under the current lines, CreateUICanvas("button_canvas", RenderMode.WorldSpace) yields overrideSorting true, layer "Hud" and order 0. After the change the same call yields exactly the same three values, through SetSorting("Hud", 0). With the new overload, a call passing "Hud" and 5 yields override true, layer "Hud" and order 5, with no follow-up assignments needed.

For scaling, the default call on a 2048x768 screen still gives a width ratio of 2, a height ratio of 1 and a log-average scale of about 1.41, as before. With the new overload at 1280x720 and a match of 0 on a 2560x1440 screen, only width counts: the ratio is 2, so the scale is 2. A match of 1.5 is clamped to 1, which scales by height alone.

The Hud layer name becomes a public constant beside the private resolution. Callers like BaseChatWindow and Task that spell out "Hud" can refer to it if they want, although nothing forces them to. Making it public is additive and breaks no existing name. The properties, the canvas accessor, CreateUICanvas(Object) and both parameterless factories keep their signatures and behaviour.

Tests should pin down several things. The default CreateUICanvas overloads must still produce override sorting on the Hud layer at order 0 with the requested render mode. The four-parameter overload must apply an arbitrary layer and order. SetSorting and OverrideSorting must be no-ops, or return false, on a gtCanvas with no cached Canvas. The default scalable canvas must still report a 1024x768 reference, a .5 match, MatchWidthOrHeight and 100 pixels per unit. A custom resolution and weight must be passed through, with the weight clamped into [0, 1]. A non-positive resolution must throw ArgumentOutOfRangeException before any GameObject is created.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Reads fall back to ScreenSpaceOverlay when no Canvas is cached, and writes are then
-		/// dropped. SortingLayerName and SortingOrder do the same with null and 0.
+		/// dropped. SortingLayerName, SortingOrder and OverrideSorting do the same with null, 0
+		/// and false.
 		/// </summary>
 		public RenderMode RenderMode
 		{
@@ -78,6 +79,34 @@
 				if(unityCanvas)
 					unityCanvas.sortingOrder = value;
 			}
+		}
+
+		public bool OverrideSorting
+		{
+			get
+			{
+				if(unityCanvas)
+					return unityCanvas.overrideSorting;
+				return false;
+			}
+			set
+			{
+				if(unityCanvas)
+					unityCanvas.overrideSorting = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the canvas keep its own sorting layer and order even when nested under another
+		/// canvas, then applies the given layer and order. Does nothing when no Canvas is cached.
+		/// </summary>
+		public void SetSorting(string sortingLayerName, int sortingOrder)
+		{
+			if(!unityCanvas)
+				return;
+			unityCanvas.overrideSorting = true;
+			unityCanvas.sortingLayerName = sortingLayerName;
+			unityCanvas.sortingOrder = sortingOrder;
 		}
 		
 		// METHODS
@@ -104,34 +133,59 @@
 
 		public static gtCanvas CreateUICanvas(string name, [Optional, DefaultParameterValue(RenderMode.WorldSpace)] RenderMode canvasRenderMode)
 		{
+			return CreateUICanvas(name, canvasRenderMode, HudSortingLayer, 0);
+		}
+
+		/// <summary>
+		/// Like CreateUICanvas(name, canvasRenderMode), but on the given sorting layer and order
+		/// instead of the Hud layer at order 0.
+		/// </summary>
+		public static gtCanvas CreateUICanvas(string name, RenderMode canvasRenderMode, string sortingLayerName, int sortingOrder)
+		{
+			var rCanvas = CreateCanvasObject(name);
+			rCanvas.canvas.renderMode = canvasRenderMode;
+			rCanvas.AttachToHierarchy();
+			// Override sorting makes the canvas use its own sorting layer and order even when
+			// nested, so the requested layer takes effect.
+			rCanvas.SetSorting(sortingLayerName, sortingOrder);
+			return rCanvas;
+		}
+
+		public static gtCanvas CreateScalableUICanvas(string name, [Optional, DefaultParameterValue(RenderMode.ScreenSpaceOverlay)] RenderMode canvasRenderMode)
+		{
+			return CreateScalableUICanvas(name, canvasRenderMode, iPadResolution, defaultMatchWidthOrHeight);
+		}
+
+		/// <summary>
+		/// Like CreateScalableUICanvas(name, canvasRenderMode), but scaled against the given
+		/// reference resolution and width/height weight. The weight is clamped to [0, 1]; a
+		/// reference resolution that is not positive in both dimensions throws.
+		/// </summary>
+		public static gtCanvas CreateScalableUICanvas(string name, RenderMode canvasRenderMode, Vector2 referenceResolution, float matchWidthOrHeight)
+		{
+			if(referenceResolution.x <= 0 || referenceResolution.y <= 0)
+				throw new ArgumentOutOfRangeException("referenceResolution", "Reference resolution must be positive in both dimensions.");
+			var rCanvas = CreateCanvasObject(name);
+			var scaler = rCanvas.GetComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = referenceResolution;
+			// Scaling is against the reference resolution, with the weight choosing between width
+			// (0) and height (1). By default that is 1024x768 weighted equally: on a 2048x768
+			// screen the width ratio is 2 and the height ratio is 1, and their log average gives a
+			// scale of about 1.41.
+			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+			scaler.matchWidthOrHeight = Mathf.Clamp01(matchWidthOrHeight);
+			scaler.referencePixelsPerUnit = 100;
+			rCanvas.canvas.renderMode = canvasRenderMode;
+			rCanvas.AttachToHierarchy();
+			return rCanvas;
+		}
+
+		private static gtCanvas CreateCanvasObject(string name)
+		{
 			var rGameObject = new GameObject(name, new [] { typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster), typeof(CanvasScaler), typeof(gtCanvas) });
 			var rCanvas = rGameObject.GetComponent<gtCanvas>();
 			rCanvas.Init();
-			rCanvas.canvas.renderMode = canvasRenderMode;
-			rCanvas.AttachToHierarchy();
-			// This makes the canvas use its own sorting layer and order even when nested, so the
-			// Hud layer takes effect.
-			rCanvas.canvas.overrideSorting = true;
-			rCanvas.canvas.sortingLayerName = "Hud";
-			return rCanvas;
-		}
-
-		public static gtCanvas CreateScalableUICanvas(string name, [Optional, DefaultParameterValue(RenderMode.ScreenSpaceOverlay)] RenderMode canvasRenderMode)
-		{
-			var rGameObject = new GameObject(name, new [] { typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster), typeof(CanvasScaler), typeof(gtCanvas) });
-			var rCanvas = rGameObject.GetComponent<gtCanvas>();
-			rCanvas.Init();
-			var scaler = rGameObject.GetComponent<CanvasScaler>();
-			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-			scaler.referenceResolution = iPadResolution;
-			// Scaling is against 1024x768 with width and height weighted equally. On a 2048x768
-			// screen the width ratio is 2 and the height ratio is 1, and their log average gives a
-			// scale of about 1.41.
-			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-			scaler.matchWidthOrHeight = .5f;
-			scaler.referencePixelsPerUnit = 100;
-			rCanvas.canvas.renderMode = canvasRenderMode;
-			rCanvas.AttachToHierarchy();
 			return rCanvas;
 		}
 		
@@ -151,5 +205,9 @@
 		private Canvas unityCanvas;
 
 		private static readonly Vector2 iPadResolution = new Vector2(1024, 768);
+
+		private const float defaultMatchWidthOrHeight = .5f;
+
+		public const string HudSortingLayer = "Hud";
 	}
 }//namespace pellaNo
